In the ladder window the highlight belongs to a row, not to the player who was picked. When the list is redrawn with ranks changed, the highlight stays put over somebody else, and the next click opens the role menu for that person. Make the selection follow the player: after a redraw the highlight sits on whichever row now shows them, or on none. The menu should open only for the selected player; clicking anyone else selects them. Rows without a player should not be selectable, and a selection should count only in the ladder where it was made.

The only record of a selection today is whether a row's m_bg object is active. OnClick looks at that flag: if it is off, every highlight is hidden and this row's is switched on; if it is on, the entry is read again through GetByIndex and the role menu opens for whatever name comes back. Nothing remembers which player was under the highlight when it was set. The row index stands in for the player, and that holds only while the entries keep their places.

They need not keep them. RefreshSlot calls Refresh on every registered row, and Refresh fetches the entry for nIndex afresh, so a redraw can put a different player on the same row. The step that fetches the entry and handles a missing one says nothing about m_bg, so the highlight remains where it was. To the user it now looks as though they had chosen the newcomer, and the next click treats it that way.

Take two rows, with Ann at index 0 and Bob at index 1. I click row 0 and it lights up. The list then changes so that Bob is at 0 and Ann at 1, and the rows are redrawn. Under the present lines row 0 is still lit and now carries Bob, so one click on it calls ShowRoleMenu with "Bob", although Bob was never selected. Ann, who was selected, sits unlit on row 1 and needs two clicks.

With the selection tied to the player, the same steps go differently. The first click stores "Ann" together with the current style. On the redraw, row 0 compares Bob with the stored name and hides its highlight, while row 1 finds Ann and shows it. A click on row 1 opens the menu for Ann. A click on row 0 moves the selection to Bob and opens nothing until it is clicked again. Each row decides for itself from its own entry, so the order in which the dictionary is walked does not matter.

The smallest alternative is to drop the highlight on every redraw. That would stop the wrong menu from opening, but it would also throw away the user's choice each time fresh data arrives, even when nobody has moved. Another is to keep a reference to the selected LadderBase. I don't trust that, because a reload probably builds new entry objects, and an old reference would then match nothing. The name is what ShowRoleMenu takes anyway, so it is the natural key.

A name alone is slightly too loose, since the same player can plausibly appear in several ladders. If only the name were kept, somebody picked in one ladder would light up in another where the user never clicked. I therefore store CurrentStyle beside the name and require both to match. Coming back to the first ladder finds the selection again, provided nothing has called SetFocusInVisible in between.

That method matters because GameUILadder calls both SetFocusInVisible and RefreshSlot. Their names and signatures stay as they are. SetFocusInVisible has to forget the stored name as well as hide the highlights; otherwise the next redraw would bring back a highlight the window had just asked to remove. With the name cleared first, it makes no difference in which order the window calls the two, as neither order leaves anything lit.

Rows with no entry need a decision. At present a first click on such a row hides the others and lights it, and a second click does nothing, because the name check fails. Under a selection that means a player, lighting an empty row means nothing, so OnClick now reads the entry first and returns if there is no name. The earlier selection stays untouched, which seems kinder than losing it to a stray click on blank space.

A missing entry during a redraw is a related case. Refresh returns early when GetByIndex gives null, and the row stays blank until its page arrives. I place the highlight decision before that return, so a blank row is never left lit. The stored name survives, though, so once the entry turns up and the rows are redrawn, the highlight comes back on the right one. A player who has dropped out of the list simply has no lit row.

There may also be a moment when the underlying list has changed but the rows have not been redrawn. For that reason the menu still requires the clicked row to be lit, in addition to the entry matching the selection. Without the first condition, a click on an unlit row still showing an old name could open a menu straight away. When a click does select somebody, the row is redrawn too, so the name under the highlight is the one that has been stored.

The stored name is static, as ms_slot already is, so it would outlive the rows. OnDestroy clears the dictionary, and I clear the name in the same place; otherwise a window opened later could light a row nobody has clicked in it. I leave the clearing of the whole dictionary alone: it is a separate question, and the selection does not depend on changing it.

One assumption remains: a player probably appears at most once in a given ladder. If the same name did occur twice, both rows would light up after a redraw, and either would open the same menu, since the menu is asked for by name. That is harmless enough that I don't want to bring the rank into the key, as the rank is exactly what changes when a player moves.

A test should select Ann, swap her with the player next to her, call RefreshSlot, and check that only her new row is lit. It should then click her old row and check that no menu opens and that the highlight moves there. Further cases worth pinning are a click on an empty row leaving the selection alone, a redraw after SetFocusInVisible showing no highlight, and a change of style hiding it. Column texts, such as Ann's rank of "1" and score of "1200", should come out as before, because the formatting is not part of this.

@@ -2,8 +2,9 @@
  * Renders one row of the ladder window and handles clicks on it. Each row registers itself under
  * its nIndex in a static dictionary when it starts, which lets GameUILadder redraw or unhighlight
  * all rows at once. A row pulls its entry from GameUILadder.GetByIndex and formats the columns for
- * the window's current style. The first click selects a row, and clicking the selected row again
- * opens the role menu for that player.
+ * the window's current style. The first click selects the player on a row, and clicking the
+ * highlighted row again opens the role menu for that player. The selection is kept by player name
+ * and ladder style, so a redraw moves the highlight to the row the player is on now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// Keyed by nIndex; a second row with the same index replaces the first.
     /// </summary>
     public static Dictionary<int, LadderItem> ms_slot = new Dictionary<int, LadderItem>();
+    /// <summary>
+    /// Redraws every row; the highlight ends up on the row that shows the selected player, if any.
+    /// </summary>
     public static void RefreshSlot()
     {
         foreach (KeyValuePair<int, LadderItem> pair in ms_slot)
@@ -23,15 +27,44 @@
             pair.Value.Refresh();
         }
     }
+    /// <summary>
+    /// Name of the selected player, or null when nobody is selected. A redraw can put another
+    /// player on a row, so the selection belongs to the player and not to the row.
+    /// </summary>
+    static string ms_selectedName = null;
+    /// <summary>
+    /// Ladder in which ms_selectedName was picked; the selection does not count in the others.
+    /// </summary>
+    static LADDER_STYLE ms_selectedStyle;
+
+    /// <summary>
+    /// Drops the selection and hides the highlight on every row.
+    /// </summary>
     public static void SetFocusInVisible()
     {
+        ms_selectedName = null;
         foreach (KeyValuePair<int, LadderItem> pair in ms_slot)
         {
-            if (pair.Value.m_bg != null)
-            {
-                pair.Value.m_bg.gameObject.SetActive(false);
-            }
+            pair.Value.ShowFocus(false);
         }
+    }
+
+    static bool HasPlayer(LadderBase item)
+    {
+        return item != null && !string.IsNullOrEmpty(item.playerName);
+    }
+
+    static bool IsSelected(LadderBase item)
+    {
+        return HasPlayer(item)
+            && item.playerName == ms_selectedName
+            && GameUILadder.Instance.CurrentStyle == ms_selectedStyle;
+    }
+
+    static void Select(LadderBase item)
+    {
+        ms_selectedName = item.playerName;
+        ms_selectedStyle = GameUILadder.Instance.CurrentStyle;
     }
 	
     public UILabel m_lblName;
@@ -52,6 +85,16 @@
     void OnDestroy()
     {
         ms_slot.Clear();
+        // The selection is static too and must not carry over to the next window.
+        ms_selectedName = null;
+    }
+
+    void ShowFocus(bool visible)
+    {
+        if (m_bg != null)
+        {
+            m_bg.gameObject.SetActive(visible);
+        }
     }
 
     public void Clean()
@@ -69,21 +112,26 @@
             return;
         }
 
-        // The first click only highlights this row and hides the highlight on every other row; a
-        // click on the highlighted row re-reads the entry and opens the menu unless the name is
-        // empty.
-        if (!m_bg.gameObject.activeSelf)
+        // A row without a player has nothing to select; the current selection stays.
+        m_item = GameUILadder.Instance.GetByIndex(nIndex);
+        if (!HasPlayer(m_item))
         {
-            SetFocusInVisible();
-            m_bg.gameObject.SetActive(true);
+            return;
+        }
+
+        // The menu opens only from the highlighted row, and only while that row still holds the
+        // selected player. Any other click moves the selection to the player on this row.
+        if (m_bg.gameObject.activeSelf && IsSelected(m_item))
+        {
+            GameUIRoleMenu.Instance.ShowRoleMenu(m_item.playerName);
         }
         else
         {
-            m_item = GameUILadder.Instance.GetByIndex(nIndex);
-            if (m_item != null && !m_item.playerName.Equals(string.Empty))
-            {
-                GameUIRoleMenu.Instance.ShowRoleMenu(m_item.playerName);
-            }
+            SetFocusInVisible();
+            Select(m_item);
+            ShowFocus(true);
+            // The entry may be newer than the drawn text, so show the name that was selected.
+            Refresh();
         }
 	}
 
@@ -107,6 +155,8 @@
         }
 
         m_item = GameUILadder.Instance.GetByIndex(nIndex);
+        // The row may hold another player than at the last redraw, so decide the highlight anew.
+        ShowFocus(IsSelected(m_item));
         // A missing entry leaves the row blank after Clean until the requested page arrives.
         if (m_item == null)
         {
